The procurement supplier statistics report takes a begin and an end date. If the two days are entered the wrong way round, the report probably comes back empty with no hint why. A reversed pair of plain dates should cover the same period as the correct order.

The method puts BeginDate and EndDate into the dates array in the order the caller names them, and the joined array goes straight into the query text. Nothing compares the two. The fixed text around them probably makes the first a lower bound and the second an upper bound, so a begin day later than the end day describes a period no record can fall in. The caller then most likely gets a table without rows, which looks just like a period without purchases.

I want to settle the order here, just before the array is filled, because many classes derive from LanriRix and those that inherit this method then get the same behaviour. Throwing on a reversed pair would be the other choice, but it would give callers a failure they do not handle today, while the intended period is clear from the two days. Comparing the raw strings is tempting but wrong: "2024-10-01" and "2024-9-30" sort the wrong way as text. So I parse both for the comparison only, and still pass on the caller's own text.

The parsing has to be strict. A value such as "01/02/2024" means different days under different cultures, and a wrong guess would reverse a range that works now. I therefore accept only the form yyyy-M-d with the invariant culture, which takes months and days with or without a leading zero. A value with a time part also stays where it is: swapping a midnight begin with an end-of-day time would cut off most of the first day. Null or empty text fails to parse and keeps its present handling. Equal days are not swapped.

With BeginDate "2024-03-31" and EndDate "2024-03-01", the array today holds the 31st in the first date slot and the 1st in the second; afterwards it holds "2024-03-01" and then "2024-03-31". With "2024-03-01" and "2024-03-31" it holds the same two strings in the same slots before and after. A test should pin down that both orders give the same query text, that "2024-9-30" with "2024-10-01" is left alone, and that a reversed pair with times passes through untouched. The comment saying the dates are spliced in without any parsing or checks stops being true, so it has to be reworded too.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Support;
 
 namespace DBUtility.PhoneInterface
@@ -123,13 +124,25 @@
 
             StringBuilder brcr = sql1.Append(StringConcatenator3.Concat(StringTable.GetString(2488385), rtchk_));
 
-            // BeginDate, EndDate and PTypeID_ are spliced in exactly as given, with no parsing or
-            // checks in this method.
+            // A reversed pair of plain year-month-day values is swapped. Any other form, including
+            // one with a time part, keeps the caller's order. The texts of both dates and of
+            // PTypeID_ are spliced in exactly as given.
+            string firstDay = BeginDate;
+            string lastDay = EndDate;
+            DateTime begin;
+            DateTime end;
+            if (DateTime.TryParseExact(BeginDate, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParseExact(EndDate, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && begin > end)
+            {
+                firstDay = EndDate;
+                lastDay = BeginDate;
+            }
             string[] dates = new string[IntConstants.GetIndex(243752)];
             dates[IntConstants.GetIndex(243756)] = StringTable.GetString(1510465);
-            dates[IntConstants.GetIndex(243760)] = BeginDate;
+            dates[IntConstants.GetIndex(243760)] = firstDay;
             dates[IntConstants.GetIndex(243764)] = StringTable.GetString(1510496);
-            dates[IntConstants.GetIndex(243768)] = EndDate;
+            dates[IntConstants.GetIndex(243768)] = lastDay;
             dates[IntConstants.GetIndex(243772)] = StringTable.GetString(2516004);
             dates[IntConstants.GetIndex(243776)] = PTypeID_;
             dates[IntConstants.GetIndex(243780)] = StringTable.GetString(102952);
